The tare table request states its length from a formula kept apart from the code that fills in the bytes, and the two can disagree. A write request with a non-zero point count but no point array declares room for all the points, puts the CRC right after the password and leaves the rest as zeros. Rework the request building and reply parsing so the declared length always matches what is sent and each field layout is spelled out in one spot. That write should become a consistent frame carrying no points. All other requests and all parsed results must stay as they are.

WriteParam decides the size of the frame before it knows what goes into it. It sets len to 10 for a count read, 14 for a block read and 17 + countPoint * 9 for a write, allocates the array, and then fills it through a running offset. The CRC goes wherever offset happens to stop. Nothing ties that offset to len, so the frame is right only as long as two separate pieces of arithmetic agree.

They do not always agree. The write branch adds points only when arrayPoint is not null, while the length formula looks only at countPoint. With countPoint 3 and no array, len is 44 and byte 0 says 44, yet the offset stops at 16 after the eight header bytes and eight password bytes. The CRC therefore lands at index 16 and indexes 17 to 43 remain zero. A receiver that trusts the declared length would look for the CRC in the last byte and find 0 there.

The second weakness is how the fields are written. Every multi-byte value is unrolled by hand: the timestamp, the start index, liters and parrets on the way out, and the counts, liters and parrets on the way in. The same little-endian rule is repeated with different shifts and offsets each time, in ascending order for writing and descending order for reading. A wrong shift in any of those lines would be easy to miss, and adding a field means changing both the filling code and the length formula.

I want the length to be a consequence of the contents. The natural shape is to build the payload first, as a list that grows as fields are added, and only then wrap it. The bytes around the payload are fixed: two for the length, four for the timestamp, one fixed byte, one command byte and one CRC byte, which makes 9. The total is then 9 plus the payload count, whichever operation is in play, and no branch needs its own size.

The smaller alternative is to patch the formula so it counts points only when arrayPoint is present. That cures the one visible disagreement but leaves two descriptions of the same frame that the next field can pull apart again. Another choice is to return null when the array is missing, as happens when the password is null. I prefer not to, because a write with countPoint 0 already gives a 17-byte frame with header, password and CRC, and a missing array describes the same empty set of points.

Checking the sizes against the present values: a count read has a payload of one selector byte, so 9 + 1 is 10. A block read has the selector and four start-index bytes, so 9 + 5 is 14. A write has eight password bytes and nine bytes per point, so 9 + 8 + 9n equals 17 + 9n. For every consistent request the declared length is what it is today.

The command byte can be chosen on its own once the length no longer shares its branches. Both reads use 0xF8 and the write uses 0xF3, so a single conditional is enough. Giving those two values names also lets parsePoint compare modeReadWrite with the read command instead of a bare 248, which is the same number in another notation.

For the fields I add one routine that appends a value of a given width and one that reads it back, both least significant byte first. The width has to be a parameter because the protocol uses two bytes for the length, four for most values and three for the point count in the count reply. That last one is why a plain four-byte conversion would not do: it would pull in a byte beyond the count, or run off the end of a short reply.

A block read starting at 300 shows that the bytes hold still. Today the four shifts give 0x2C, 0x01, 0x00, 0x00 after the selector, in a 14-byte frame. Appending 300 with width four takes the low byte first, giving 0x2C, then 0x01, then two zeros, and the wrapped frame is again 14 bytes. In the other direction, count bytes 0x10, 0x00, 0x00 give 16 under both forms.

Point layouts get a routine per direction, because they differ: an outgoing point starts with its number byte and takes nine bytes, while an incoming one has only liters and parrets and takes eight, its number coming from startPoint plus the position in the block. The flag on the last point is now passed in as a condition, IsLswl together with idx being the last index of the array. That is the exact negation of the present test with its two outcomes swapped, so the same points get 0x80.

Conversions need care, since a tidy-up is where they tend to shift. Liters are still multiplied by 100 and truncated on the way out, so 1.239 still becomes 123. Truncation has its own wart: a stored 29 reads as 0.29 in single precision, slightly below the true value, and goes back as 28. Correcting that would alter what reaches the device for ordinary tables, so it deserves its own decision. Incoming parrets still keep only their low 16 bits.

The CRC call deserves the same caution. Today the routine receives an array that already includes the empty CRC slot, plus the number of bytes to cover. I keep that arrangement by adding a zero byte before converting the list to an array, and then storing the result in the last position. For a consistent frame the routine gets the same array and the same count as now, so I need not assume anything about how it treats its buffer.

Some behaviour stays deliberately untouched. An array shorter than startPoint + countPoint still fails on the index, since quietly sending fewer points would hide a caller's mistake. The reply loop still runs while offset is below len - 1 and advances by eight, so a block is cut into points as before. The handler calls parsePoint with offset 4, the command code and the length, and that signature does not change.

A test should pin the missing-array case first: countPoint 3 with no array should give 17 bytes, byte 0 equal to 17 and the CRC at index 16. Beside it, each operation should have a check that bytes 0 and 1 equal the array length and that the last byte is the CRC of everything before it. A two-point LSWL write should be 35 bytes with 0x80 only on the second point's number. On the reply side, a three-byte count and a block with a high liters byte would guard the shared reader. The timestamp varies, so whole-frame comparisons should leave out bytes 2 to 5 and the CRC.

@@ -3,7 +3,8 @@
  * The constructor used fixes the operation: no arguments reads the point count, a start index
  * reads one block, and the full argument set writes points. WriteParam lays out a two-byte length,
  * a four-byte timestamp, a fixed byte, a command byte, the operation's payload and a trailing CRC
- * byte. parsePoint then decodes the reply using the same operation and the startPoint kept from
+ * byte. The payload is built first and the length is taken from it, so the two always agree.
+ * parsePoint then decodes the reply using the same operation and the startPoint kept from
  * the request, so one instance serves one request and its reply.
  */
 using System;
@@ -40,6 +41,16 @@
     /// </summary>
     private const double LITERS_TO_UINT = 100;
 
+    private const byte CMD_READ = 0xF8;
+
+    private const byte CMD_WRITE = 0xF3;
+
+    /// <summary>
+    /// Bytes around the payload: two of length, four of timestamp, the fixed byte, the command
+    /// byte and the CRC.
+    /// </summary>
+    private const int FRAME_OVERHEAD = 9;
+
     internal TareTableDevice()
     {
         _typeOperation = TypeOperationTareTableDevice.ReadCountPoints;
@@ -66,55 +77,46 @@
 
     public override byte[] WriteParam()
     {
-        byte cmd;
-        int len;
-        if(_typeOperation == TypeOperationTareTableDevice.ReadCountPoints)
-        {
-            // Header of 8 bytes, one selector byte and the CRC give 10. A block read adds four
-            // start-index bytes, giving 14. A write has 8 header bytes, 8 password bytes and the
-            // CRC, plus 9 bytes per point; for example, countPoint 3 gives 17 + 27 = 44.
-            len = 10;
-            cmd = 0xF8;
-               
-        }
-        else if(_typeOperation == TypeOperationTareTableDevice.ReadBlockPoints)
-        {
-            len = 14;
-            cmd = 0xF8;
-
-        }
-        else
-        {
-            len = 17 + (int)countPoint*9;
-            cmd = 0xF3;
-        }
-        byte[] buff = new byte[len];
+        List<byte> payload = BuildPayload();
+        if (payload == null)
+        {
+            return null;
+        }
+        int len = FRAME_OVERHEAD + payload.Count;
+        List<byte> frame = new List<byte>(len);
         // Length is stored little-endian in two bytes.
-        buff[0] = (byte)(len & 0xFF);
-        buff[1] = (byte)(len>>8 & 0xFF);
+        AppendLittleEndian(frame, (uint)len, 2);
         long temp_time = PRINERAConfigConst.GetTimeSpan();
         // Only the low 32 bits of the timestamp are sent, least significant byte first.
-        buff[2] = (byte)(temp_time & 0xFF);
-        buff[3] = (byte)((temp_time >> 8) & 0xFF);
-        buff[4] = (byte)((temp_time >> 16) & 0xFF);
-        buff[5] = (byte)((temp_time >> 24) & 0xFF);
-        buff[6] = 130;
-        buff[7] = cmd;
-        int offset = 8;
+        AppendLittleEndian(frame, (uint)(temp_time & 0xFFFFFFFF), 4);
+        frame.Add(130);
+        frame.Add(_typeOperation == TypeOperationTareTableDevice.WriteBlockPoints ? CMD_WRITE : CMD_READ);
+        frame.AddRange(payload);
+        // The last byte is reserved for the CRC, which covers every byte before it.
+        frame.Add(0);
+        byte[] buff = frame.ToArray();
+        buff[len - 1] = PRINERAConfigConst.CRC_1wire(buff, 0, len - 1);
+        return buff;
+    }
+
+    /// <summary>
+    /// Builds the bytes between the command byte and the CRC. Returns null when the password cannot
+    /// be encoded.
+    /// </summary>
+    private List<byte> BuildPayload()
+    {
+        List<byte> payload = new List<byte>();
 
         if(_typeOperation == TypeOperationTareTableDevice.ReadCountPoints)
         {
             // Selector 0 asks for the point count, and selector 1 asks for a block starting at
             // startPoint.
-            buff[offset++] = 0; 
+            payload.Add(0);
         }
         else if(_typeOperation == TypeOperationTareTableDevice.ReadBlockPoints)
         {
-            buff[offset++] = 1;
-            buff[offset++] = (byte)(startPoint & 0xFF);
-            buff[offset++] = (byte)((startPoint >> 8) & 0xFF);
-            buff[offset++] = (byte)((startPoint >> 16) & 0xFF);
-            buff[offset++] = (byte)((startPoint >> 24) & 0xFF);
+            payload.Add(1);
+            AppendLittleEndian(payload, startPoint, 4);
         }
         else
         {
@@ -131,39 +133,19 @@
             }
             // Only the first 8 bytes of the encoded password are sent. A password that encodes to
             // fewer than 8 bytes is followed by zero bytes.
-            buff[offset++] = pass[0];
-            buff[offset++] = pass[1];
-            buff[offset++] = pass[2];
-            buff[offset++] = pass[3];
-            buff[offset++] = pass[4];
-            buff[offset++] = pass[5];
-            buff[offset++] = pass[6];
-            buff[offset++] = pass[7];
+            payload.AddRange(new ArraySegment<byte>(pass, 0, 8));
             if (arrayPoint != null)
             {
                 // Points are taken from arrayPoint by their absolute index, so the array must hold
                 // at least startPoint + countPoint entries.
                 for (uint idx = startPoint; idx < startPoint + countPoint; idx++)
                 {
-                    TarePoint tarePoint = arrayPoint[idx];
                     // For LSWL, the point at the end of the whole array is sent with bit 0x80.
-                    buff[offset++] = (!IsLswl || idx != (uint)(arrayPoint.Length - 1)) ? tarePoint.number : (byte)(tarePoint.number | MASK_LAST_IDX_TARE_TABLE);
-                    // The cast truncates, so 1.239 L becomes 123 and not 124.
-                    uint liters = (uint)(tarePoint.litrs * LITERS_TO_UINT);
-                    buff[offset++] = (byte)(liters & 0xFF);
-                    buff[offset++] = (byte)((liters >> 8) & 0xFF);
-                    buff[offset++] = (byte)((liters >> 16) & 0xFF);
-                    buff[offset++] = (byte)((liters >> 24) & 0xFF);
-                    buff[offset++] = (byte)(tarePoint.parrets & 0xFF);
-                    buff[offset++] = (byte)((tarePoint.parrets >> 8) & 0xFF);
-                    buff[offset++] = (byte)((tarePoint.parrets >> 16) & 0xFF);
-                    buff[offset++] = (byte)((tarePoint.parrets >> 24) & 0xFF);
+                    AppendPoint(payload, arrayPoint[idx], IsLswl && idx == (uint)(arrayPoint.Length - 1));
                 }
             }
         }
-        // The CRC covers bytes 0 to offset-1 and is stored in the next byte.
-        buff[offset] = PRINERAConfigConst.CRC_1wire(buff, 0, offset);
-        return buff;
+        return payload;
     }
 
     /// <summary>
@@ -181,7 +163,7 @@
 
         if (result.eLoaderCmd == ELoaderCmd.lcOk)
         {
-            if (modeReadWrite == 248)
+            if (modeReadWrite == CMD_READ)
             {
                 if (_typeOperation == TypeOperationTareTableDevice.ReadCountPoints) /* Данные на  чтение количества точек в тарировочной таблице */
                 {
@@ -189,7 +171,7 @@
                     result.typeApproximation = buff[offset + 1];
                     // The count is three little-endian bytes after the approximation byte, so
                     // 0x10, 0x00, 0x00 gives 16.
-                    result.countPoint = (uint)(buff[offset + 4] << 16) + (uint)(buff[offset + 3] << 8) + (uint)buff[offset + 2];
+                    result.countPoint = ReadLittleEndian(buff, offset + 2, 3);
                 }
                 else /* Данные на чтение блока точек таблицы */
                 {
@@ -197,20 +179,11 @@
                     offset++;
                     List<TarePoint> TareCurrBlockPoint = new List<TarePoint>();
                     int idx = 0;
-                    // Each point is 8 bytes: four for liters and four for parrets, both
-                    // little-endian. The byte at len-1 is never read as point data. The number is
-                    // startPoint + idx truncated to a byte, so startPoint 300 gives 44. Liters are
-                    // divided back by 100, so 1234 gives 12.34. Casting parrets to ushort keeps
-                    // only its low 16 bits.
+                    // Each point is 8 bytes. The byte at len-1 is never read as point data. The
+                    // number is startPoint + idx truncated to a byte, so startPoint 300 gives 44.
                     while (offset < len - 1)
                     {
-                        TarePoint tarePoint = new TarePoint
-                        {
-                            number = (byte)(startPoint + idx),
-                            litrs = (float)(((uint)(buff[offset + 3] << 24) + (uint)(buff[offset + 2] << 16) + (uint)(buff[offset + 1] << 8) + (uint)buff[offset]) / LITERS_TO_UINT),
-                            parrets = (ushort)((uint)(buff[offset + 7] << 24) + (uint)(buff[offset + 6] << 16) + (uint)(buff[offset + 5] << 8) + (uint)buff[offset + 4])
-                        };
-                        TareCurrBlockPoint.Add(tarePoint);
+                        TareCurrBlockPoint.Add(ReadPoint(buff, offset, (byte)(startPoint + idx)));
                         offset += 8;
                         idx++;
                     }
@@ -223,12 +196,56 @@
                 result.TypeOperation = TypeOperationTareTableDevice.WriteBlockPoints;
                 // A write acknowledgement carries a four-byte little-endian count after the status
                 // byte.
-                result.countPoint = (uint)(buff[offset + 4] << 24) + (uint)(buff[offset + 3] << 16) + (uint)(buff[offset + 2] << 8) + (uint)(buff[offset + 1]);
+                result.countPoint = ReadLittleEndian(buff, offset + 1, 4);
                 result.startPoint = startPoint;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// A sent point is 9 bytes: the number, four bytes of liters and four of parrets.
+    /// </summary>
+    private static void AppendPoint(List<byte> payload, TarePoint tarePoint, bool isLast)
+    {
+        payload.Add(isLast ? (byte)(tarePoint.number | MASK_LAST_IDX_TARE_TABLE) : tarePoint.number);
+        // The cast truncates, so 1.239 L becomes 123 and not 124.
+        AppendLittleEndian(payload, (uint)(tarePoint.litrs * LITERS_TO_UINT), 4);
+        AppendLittleEndian(payload, (uint)tarePoint.parrets, 4);
+    }
+
+    /// <summary>
+    /// A received point is 8 bytes: four of liters and four of parrets. It carries no number.
+    /// </summary>
+    private static TarePoint ReadPoint(List<byte> buff, int offset, byte number)
+    {
+        return new TarePoint
+        {
+            number = number,
+            // Liters are divided back by 100, so 1234 gives 12.34.
+            litrs = (float)(ReadLittleEndian(buff, offset, 4) / LITERS_TO_UINT),
+            // Casting parrets to ushort keeps only its low 16 bits.
+            parrets = (ushort)ReadLittleEndian(buff, offset + 4, 4)
+        };
+    }
+
+    private static void AppendLittleEndian(List<byte> target, uint value, int size)
+    {
+        for (int idx = 0; idx < size; idx++)
+        {
+            target.Add((byte)((value >> (8 * idx)) & 0xFF));
+        }
+    }
+
+    private static uint ReadLittleEndian(List<byte> buff, int offset, int size)
+    {
+        uint value = 0;
+        for (int idx = size - 1; idx >= 0; idx--)
+        {
+            value = (value << 8) | buff[offset + idx];
+        }
+        return value;
     }
 
 
